The UPC-A encoder treats its input string as numbers through scattered character arithmetic. It subtracts '0' in the checksum loop, again in the check-digit comparison and again in the table lookup. It glues a string back together so the module loop can index a twelfth character. It picks the bar colour with a boolean-equality trick that only makes sense with its comment beside it. I want the digits read and validated once, then handled as plain numbers. The right-half inversion should be stated directly. The output for valid input must not change, and every rejected input must still leave all outputs cleared.

Encode currently validates RawData in two steps. It checks that the string is non-null and 11 or 12 characters long, then walks every character to reject anything outside '0' to '9'. After that it goes back to the string every time it needs a number. The checksum loop computes code[i] - '0', the twelfth-digit comparison computes code[11] - '0', and the module loop indexes LeftCodes with code[i] - '0'. The same conversion shows up in three places, and the validation loop that guarantees it is safe sits several lines away.

The normalisation step is the oddest part. After computing the check digit, the code reassigns code to code.Substring(0, 11) + check. The only reason is that the module loop reads twelve positions out of a string and needs a twelfth character to be there. The result is then reused as FormatedData. So one string serves as a digit store, a loop input and the human-readable output, and the int check is converted back to a character only so it can be converted to an int again inside the loop.

The bar decision inside the module loop is `bool bar = (m == '1') == (i < 6);`. It is correct. On the left, i < 6 is true and bar equals m == '1'. On the right, the comparison against false negates it. But it asks the reader to see an XNOR. The existing comment explaining that 0001101 becomes 1110010 on the right suggests the line was not self-explanatory to whoever wrote it.

I plan to parse once into an int array of twelve digits. A small static helper next to AddGuard takes the string and returns the digits, or null when the length is wrong or a character is not an ASCII digit. Encode then has one early return for every malformed input. The length and character rules move into the helper unchanged: null, lengths other than 11 and 12, and any character below '0' or above '9' are all rejected. The array always has twelve slots. For an 11-digit input the last slot starts at 0 and is filled in later, so no Substring is needed to make room for the check digit.

I considered char.IsDigit and int.Parse for the character test. I am not using either. char.IsDigit accepts other Unicode decimal digits, such as fullwidth or Arabic-Indic ones, and those would then produce wrong values under c - '0'. The explicit range test is what the file does today, and keeping it keeps the accepted input set identical. I will leave a short comment saying so, so that nobody "simplifies" it later.

With the array in place, the checksum loop reads digits[i] times the same 3-or-1 weight. The twelfth-digit comparison becomes `code.Length == 12 && digits[11] != check`. Normalisation becomes a single assignment, digits[11] = check. Its comment has to change, because it no longer normalises a string: it now says that the last slot holds the check digit from then on, whether it was given or computed. The module loop looks up LeftCodes[digits[i]] directly.

For the bar colour I am replacing the equality trick with a named rightHalf flag computed once per digit as i >= 6. Each module then starts as m == '1' and is negated when rightHalf is set. That is the same truth table in a form that reads the way the Chinese comment already describes it. I keep both comments because they still hold. The one-table-inverted design stays as it is. Adding a second RightCodes table would change the approach that the file's header comment documents, and it is not what this change is about.

FormatedData is the one output that must stay a string, and it must stay exactly the same. I will build it where it is assigned, as code.Substring(0, 11) + check. That is the same expression as before, now evaluated only for output. The code variable is no longer reassigned, so it still holds RawData at that point. For both 11- and 12-character inputs, the first eleven characters plus the check digit give the same twelve characters as before.

Here is a concrete case, "03600029145". Today the validation loop passes, the weighted sum is 58, check is 2, code becomes "036000291452", and the loop encodes those twelve characters. Under the new code, digits starts as 0,3,6,0,0,0,2,9,1,4,5,0. The sum is still 58 because the last slot is never read by the 11-iteration loop. check is 2, digits[11] becomes 2, the loop encodes the same twelve values, and FormatedData is "036000291452". The map entries and the 95 module bytes come out identical.

Next, the 12-digit "036000291453". Today code[11] - '0' is 3, which differs from 2, so Encode returns with Data, FormatedData and FormatedDataIndexMap null and ValidateCode 0. Under the new code, digits[11] is 3 and the same comparison fails, so the result is the same. A string like "0360002914x" fails the range test inside the helper, which returns null, so Encode returns after the clearing block exactly as before. The clearing block itself stays first, so a failed Encode still cannot leave an earlier result behind.

Some edge cases need thought. For an 11-digit input the placeholder 0 in digits[11] must never be used before it is overwritten. The checksum loop stops at index 10, and the only read of digits[11] before the assignment is guarded by code.Length == 12, so the placeholder is safe. The helper has no path that indexes past the string, because it loops to code.Length, which is at most 12 after the length check. No public member changes: RawData, Data, ValidateCode, FormatedData, FormatedDataIndexMap and DrawImage keep their signatures and results. The helper is private static, so nothing outside depends on it.

A test should compare the full Data array and FormatedDataIndexMap for an 11-digit and a matching 12-digit input against the values the current implementation produces. It should also pin that a mismatched check digit, a wrong length, null, and a non-ASCII digit such as a fullwidth five all leave every output cleared. Another useful check is that one right-half module pattern equals the bitwise inverse of LeftCodes for that digit, since that is where the rewritten bar logic lives.

@@ -41,28 +41,24 @@
             ValidateCode = 0;
 
             string code = RawData;
-            if (code == null || (code.Length != 11 && code.Length != 12))
+            int[] digits = ParseDigits(code);
+            if (digits == null)
                 return;
-            foreach (char c in code)
-            {
-                if (c < '0' || c > '9')
-                    return;
-            }
 
             // 奇数位（第1、3、…、11位）乘3，加上偶数位，补足到10的倍数
             int sum = 0;
             // For 03600029145, the digits at even indexes (0, 6, 0, 2, 1, 5) sum to 14, times 3
             // gives 42; the odd-index digits (3, 0, 0, 9, 4) add 16, for a total of 58.
             for (int i = 0; i < 11; i++)
-                sum += (code[i] - '0') * (i % 2 == 0 ? 3 : 1);
+                sum += digits[i] * (i % 2 == 0 ? 3 : 1);
             // The outer modulo turns a sum already divisible by 10 into 0 instead of 10; a sum of
             // 58 gives a check digit of 2.
             int check = (10 - sum % 10) % 10;
-            if (code.Length == 12 && code[11] - '0' != check)
+            if (code.Length == 12 && digits[11] != check)
                 return;
-            // Normalises the input to 12 digits so the loop below can read every position,
-            // including the check digit.
-            code = code.Substring(0, 11) + check;
+            // The last slot holds the check digit from here on, whether it was given or computed,
+            // so the loop below can read every position.
+            digits[11] = check;
 
             // 95 modules are 3 guard, 6 digits of 7, 5 centre guard, 6 digits of 7 and 3 guard.
             var data = new byte[95];
@@ -76,13 +72,15 @@
                 if (i == 6)
                     pos = AddGuard(data, pos, "01010");
                 map[i] = pos;
-                string modules = LeftCodes[code[i] - '0'];
-                foreach (char m in modules)
+                // 右侧数字的模块与左侧相反
+                bool rightHalf = i >= 6;
+                foreach (char m in LeftCodes[digits[i]])
                 {
-                    // 右侧数字的模块与左侧相反
-                    bool bar = (m == '1') == (i < 6);
                     // A right-side digit takes the inverse of the table pattern, so 0001101 on the
                     // left becomes 1110010 on the right.
+                    bool bar = m == '1';
+                    if (rightHalf)
+                        bar = !bar;
                     data[pos++] = (byte)(bar ? 1 : 0);
                 }
             }
@@ -91,9 +89,30 @@
             AddGuard(data, pos, "101");
 
             ValidateCode = check;
-            FormatedData = code;
+            FormatedData = code.Substring(0, 11) + check;
             FormatedDataIndexMap = map;
             Data = data;
+        }
+
+        /// <summary>
+        /// 将11或12位数字字符串转换为12个数字，第12位留待填入校验位；格式不符时返回null
+        /// </summary>
+        static int[] ParseDigits(string code)
+        {
+            if (code == null || (code.Length != 11 && code.Length != 12))
+                return null;
+            // The array always has room for the check digit, whether or not the input carried one.
+            var digits = new int[12];
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                // Only ASCII digits are accepted; char.IsDigit would also let through other
+                // Unicode decimal digits.
+                if (c < '0' || c > '9')
+                    return null;
+                digits[i] = c - '0';
+            }
+            return digits;
         }
 
         /// <summary>
